A shot in flight spends more per frame than it needs to: it asks the engine for its position several times per step, and every trigger callback creates a garbage string just to recognise an enemy. Cut that overhead so many simultaneous shots stay cheap, without changing movement or hits.

Two things in this component run constantly while shots are alive. The Move step in Update fetches the transform's position once for prevPosition, again for the distance test, and twice more when SrartPoint is reset, each fetch being a call into the engine. Nothing moves the shot between those reads, so they all return the same value. The trigger handlers read collider.tag, which hands back a freshly allocated string, and they do it before looking at nowState. OnTriggerStay repeats this on physics steps for every overlapping collider, enemy or not, even when the shot is not in Move and the answer cannot matter.

For the movement step I read the position once, right after Translate, into prevPosition, and derive the offset to SrartPoint from it for both the test and the reset. I considered comparing squared lengths, but float rounding can then disagree with the present test right at 2 units, and the square root is probably minor beside the engine calls. Keeping magnitude leaves the threshold as it is. In the handlers I test nowState first, since it is a plain field, and then use CompareTag, which needs no managed string. Caching the tag would not help, because each callback can bring a different collider.

Take SrartPoint at x 0. With the shot at x 1 after its step, the present lines fetch the position twice and leave SrartPoint alone; the new ones fetch it once with the same outcome. At x 2.1 the present lines fetch it four times and put SrartPoint at -2.9; the new lines fetch it once and arrive at -2.9 too. For a wall overlapping a shot in Hit, the handler today allocates a tag string and then rejects it; afterwards it stops at the state check.

One difference needs checking: CompareTag complains about a tag that the project does not define, whereas a string comparison is just false. Enemy is probably defined, since no shot could ever queue a hit otherwise. A test should pin the reset at x 2.1, no reset at exactly 2, a hit queued from both handlers for an Enemy collider during Move, and none for other tags or states.

@@ -163,13 +163,16 @@
 			// TargetPoint (0.1,0,0) move 0.1 units each frame.
 			transform.Translate(Speed*TargetPoint,Space.World);
 
-			prevPosition = this.gameObject.transform.position;
-
-			if(Vector3.Distance(SrartPoint,transform.position) >2.0f){
+			// Each transform.position read is an engine call, so it is read once after the step
+			// and reused below.
+			prevPosition = transform.position;
+			Vector3 toStart = SrartPoint - prevPosition;
+
+			if(toStart.magnitude > 2.0f){
 				// Once the shot is over 2 units from SrartPoint, SrartPoint is reset to 5 units
 				// behind it, which exceeds maxDistance 4.5; e.g. starting at x 0 moving +x, at x
 				// 2.1 it becomes -2.9 and the next Update queues Destroy.
-				SrartPoint = transform.position + Vector3.Normalize(SrartPoint - transform.position)*5.0f;
+				SrartPoint = prevPosition + Vector3.Normalize(toStart)*5.0f;
 			}
 			break;
 		case State.Hit:
@@ -179,7 +182,8 @@
 	}
 
 	void OnTriggerEnter (Collider collider){
-		if (collider.tag == "Enemy" && nowState == State.Move) {
+		// CompareTag avoids the string that reading collider.tag allocates.
+		if (nowState == State.Move && collider.CompareTag ("Enemy")) {
 			hitObject = collider;
 
 			nextState = State.Hit;
@@ -191,7 +195,9 @@
 	/// returns to Move while still overlapping.
 	/// </summary>
 	void OnTriggerStay (Collider collider){
-		if (collider.tag == "Enemy" && nowState == State.Move ) {
+		// Called repeatedly for every overlapping collider, so the cheap state check comes
+		// first and the tag is only compared while moving.
+		if (nowState == State.Move && collider.CompareTag ("Enemy")) {
 			hitObject = collider;
 			
 			nextState = State.Hit;
